The spirometry program is always started bare: it gets no command-line arguments and runs from whatever directory the host happens to be in. Installations that need a switch, or the path of the exchange folder, or that only work when started in their own folder, cannot be served. Filepath.xml should optionally accept launch arguments and a working directory. Existing configurations must keep behaving exactly as today.

Import reads three required settings from Filepath.xml under EasyWarePro: FILEPATH, EXEPATH and TIMEOUT. Later the only thing it sets on the Process is StartInfo.FileName, apart from ErrorDialog. So the external program inherits the host's current directory and receives no arguments. It can only learn where DralanoIn.xml lives through its own configuration. Some installations only find their own support files when started in their own folder, and some launch modes need a switch. None of that can be expressed today short of a wrapper script.

I want two optional elements next to the existing ones: ARGUMENTS and WORKINGDIR. They are read the same way as the others, with a "//EasyWarePro/..." lookup on rootPath. Unlike the required ones, a missing node must not throw. So I check for null and fall back to an empty string, trimming the text. I considered making them required like TIMEOUT. That would break every existing Filepath.xml, because the code just above dereferences InnerText straight away. Optional with an empty fallback keeps old files working.

The arguments are most useful if they can name the exchange folder without repeating it in the config. So I let the token %FILEPATH% stand for sFilePath. The replacement has to happen inside the process block, not where the settings are read. Only after the try block's `if (!sFilePath.EndsWith("\\"))` step is the trailing backslash guaranteed. Take FILEPATH C:\Spiro and ARGUMENTS `/in "%FILEPATH%DralanoIn.xml"`. Today the program starts with no arguments. With the change it receives `/in "C:\Spiro\DralanoIn.xml"`. Quoting is left to the person writing the config, since paths with spaces need it and I should not guess the program's syntax. Replace is case-sensitive, which I will state in the comment by spelling the token exactly. Without an ARGUMENTS element, Arguments is never assigned and stays empty, as now.

WORKINGDIR is assigned to StartInfo.WorkingDirectory only when non-empty. If it names a folder that does not exist, Start would fail. The catch would then show the generic "Not able to start…" box, which points the user at reinstalling rather than at the config. So right after reading the settings I check Directory.Exists. If the check fails, I show a message naming the configured directory and return false. That is safe at that point because all out parameters are already assigned at the top of Import. It also sits before the try, next to the other configuration reads, so configuration problems surface before any file is written. The comment about settings being read before the try is still true of the required elements. A short comment says the new ones are optional.

A test should pin down three cases. A Filepath.xml without either element leaves Arguments empty and WorkingDirectory unset. An ARGUMENTS value containing %FILEPATH% is expanded with the backslash-terminated folder, also when FILEPATH in the config lacks the backslash. A WORKINGDIR pointing nowhere returns false without writing DralanoIn.xml.

@@ -48,6 +48,16 @@
 			sEasyWareProExePath = rootPath.SelectSingleNode("//EasyWarePro/EXEPATH").InnerText;
 			// The value is used as milliseconds by Thread.Sleep below.
 			timeOut = Convert.ToInt32(rootPath.SelectSingleNode("//EasyWarePro/TIMEOUT").InnerText);
+			// ARGUMENTS and WORKINGDIR are optional. When either element is missing or empty the
+			// program is started exactly as before, with no arguments from the current directory.
+			XmlNode argumentsNode = rootPath.SelectSingleNode("//EasyWarePro/ARGUMENTS");
+			string sExeArguments = argumentsNode != null ? argumentsNode.InnerText.Trim() : "";
+			XmlNode workingDirNode = rootPath.SelectSingleNode("//EasyWarePro/WORKINGDIR");
+			string sExeWorkingDir = workingDirNode != null ? workingDirNode.InnerText.Trim() : "";
+			if (sExeWorkingDir.Length > 0 && !Directory.Exists(sExeWorkingDir)) {
+				MessageBox.Show("The configured working directory for the spirometry application does not exist: " + sExeWorkingDir);
+				return false;
+			}
 			try {
 				attachmentList = new ArrayList();
 				IAddIn_AttachmentInfo attachmentInfo = new IAddIn_AttachmentInfo();
@@ -86,6 +96,13 @@
 				using (Process proc = new Process()) {
 					proc.StartInfo.ErrorDialog = true;
 					proc.StartInfo.FileName = sEasyWareProExePath;
+					// The token %FILEPATH% (exact case) in the arguments stands for the exchange folder,
+					// with its trailing backslash, so the program can be pointed at DralanoIn.xml.
+					if (!String.IsNullOrEmpty(sExeArguments))
+						proc.StartInfo.Arguments = sExeArguments.Replace("%FILEPATH%", sFilePath);
+					// Some installations only find their own files when started in their own folder.
+					if (!String.IsNullOrEmpty(sExeWorkingDir))
+						proc.StartInfo.WorkingDirectory = sExeWorkingDir;
 					proc.Start();
 					// Responding is checked only after the configured wait. If it is false,
 					// nothing is attached, attachmentInfos stays null and Import returns false.
